On the item-combine screen, choosing a grade that none of the given recipes belong to leaves the list completely blank. The existing empty-state object stays hidden, because it only reacts to there being no recipes at all. A player cannot tell whether nothing exists or the grade filter is hiding everything.

Let a list optionally show a second, separate notice when the grade filter alone is what empties it, so the player knows another grade would bring recipes back. The existing notice must behave as it does today, and lists that do not set up the new one must look unchanged.

The recipe version of UpdateGui has two separate ideas of emptiness, and only one of them reaches the player. isEmpty starts as false, becomes true when datas.Length is 0, and then drives m_objNotice. The grade filter works per recipe through isBackAdd, and its verdict is used to decide whether a row is produced and then forgotten. Nothing after the loop knows whether the filter let anything through.

That gap shows as a blank panel. The comment beside the length check even says so: a non-empty array whose entries are all filtered out leaves the notice hidden. It is an accurate description of the code, but it is a poor result on screen, since a blank list with no explanation looks the same as a list that failed to load.

Take two recipes, one whose item is Rare and one whose item is Hero, with TryCombineGrade set to Myth. Today both go into the Myth case, neither grade equals NItemGradeName.Myth, and isBackAdd stays false for both. The array length is 2, so isEmpty stays false and m_objNotice is switched off. The player sees no rows and no message. With the new lines, hasHidden becomes true and hasMatch stays false, so m_objNotice is still off but the filter notice is switched on.

The tempting short fix is to set isEmpty whenever no row passes the filter, which would reuse m_objNotice. I don't want that. Its documented meaning is that the array is null or has no entries, and whatever text sits on it was probably written for that situation. Telling a player there is nothing to combine when a different grade would show recipes is misleading, and it would change every existing screen without anybody asking for it.

So I prefer a second GameObject field, m_objFilterNotice, next to m_objNotice and defaulting to null in the same way. A list that leaves it unassigned skips the toggle entirely, and one that assigns it gets the new message. This is the same opt-in style the component already uses for its empty-state object, so whoever sets up the screen has nothing new to learn.

The condition needs some care, because isBackAdd is false for two different reasons. A recipe can have an item of the wrong grade, or it can have no m_ItemData, in which case the present code never enters the switch and never shows it, not even under All. Only the first kind is the filter's doing. If the notice counted both, it would advise changing the grade for recipes that no grade can reveal.

That is why I keep two flags rather than one. hasMatch records that at least one recipe passed, and hasHidden records that at least one recipe with an item was rejected by the grade. The notice is active only when hasHidden is true and hasMatch is false. Both are set inside the branch that has already established that m_ItemData is not null, so recipes without an item touch neither flag.

To get both outcomes from one place, I move the grade comparison into a small private method, IsGradeMatch, which takes the item and the chosen grade and returns a bool. Left inline, the switch spends eight lines on each single grade just to set one variable, and the bookkeeping for the two outcomes would be buried beneath it. As a method, the rule is one return per grade, and the loop reads as a question followed by what to remember about the answer.

The rule itself must not shift. Rare, Hero, Legend and Myth each accept exactly their own grade, and All accepts every item. A TryCombineGrade value without a case currently leaves isBackAdd false, so the method ends with return false. In that last situation every recipe with an item counts as hidden, and the notice appears, which is right because All would show them.

I also leave the read of NItemInven.sm_Instance.TryCombineGrade where it is, inside the null check in the loop. Fetching it once before the loop looks tidier, but it would touch the instance even for an empty array or for recipes without items, where these lines do not need it now. There is nothing to gain that justifies a new way to fail.

The toggle goes right after the one for m_objNotice, and it sets the object both ways, not only on. Otherwise a player who moves from Myth to Hero with the same two recipes would keep seeing the message over a populated list. On that second fill the Hero recipe sets hasMatch, the condition is false, and the notice goes away while the matching row appears.

The two notices can never be active together after a fill. An empty array gives the flags no chance to change, so isEmpty is true and the filter notice is off; the null array documented on m_objNotice works out the same way. A non-empty array leaves isEmpty false. One case stays silent on purpose: an array in which no recipe has an item still shows neither notice, exactly as now, since neither message would be true.

Callers don't need to change. The item-make scene root passes searchDatas.ToArray() with a refresh flag, and that signature stays as it is. The nested list inside a combine row goes through the material overload, which has no grade filter to report on, so I don't involve it and the field's comment says the recipe overload alone drives it. The object still has to be created and assigned on the screen that wants it.

A test should fix the table of outcomes. Rare and Hero recipes under Myth turn on only the filter notice; the same pair under Hero, or under All, turns on neither; an empty array turns on only m_objNotice; a single recipe without an item turns on neither under any grade. It is also worth filling the list twice, Myth then Hero, to prove the notice is cleared, and running once with the new field unassigned to confirm that nothing else depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of item-combine rows and keeps the selected recipe scrolled into view.
  * Two entry points fill the same UIGrid. One takes whole recipes, sorts them in place with
- * SortData and hides rows that fail the inventory's grade filter. The other takes one recipe's
+ * SortData and hides rows that fail the inventory's grade filter, with an optional notice for when
+ * that filter alone leaves the list blank. The other takes one recipe's
  * materials and stretches each row to the scroll view's width. Both first deactivate every row,
  * then reuse inactive rows or clone m_Object, and end with Reposition and ResetPosition. UpdateCOC
  * runs after the recipe list is rebuilt and whenever the attached width resizer reports a change,
@@ -26,6 +27,12 @@
 	/// null or has no entries.
 	/// </summary>
 	public GameObject	m_objNotice = null;
+
+	/// <summary>
+	/// Optional object, toggled only by the recipe overload; it shows when the grade filter hides
+	/// every recipe that has an item, so choosing another grade would fill the list.
+	/// </summary>
+	public GameObject	m_objFilterNotice = null;
 
 	public NItemCombineListGui()
 		: base()
@@ -117,6 +124,11 @@
     public void UpdateGui(NItemCombineData[] datas, bool refresh)
 	{
 		bool isEmpty = false;
+
+		// hasMatch: some recipe passed the grade filter. hasHidden: some recipe with an item was
+		// rejected by it.
+		bool hasMatch = false;
+		bool hasHidden = false;
 		
 		NGuiBase.UnActiveChild(m_Grid);
 
@@ -135,50 +147,19 @@
 
                 bool isBackAdd = false;
 
-                // A recipe with no m_ItemData keeps isBackAdd false and is never shown. Rare
-                // through Myth show only items of exactly that grade, and All shows every recipe
-                // that has an item. A TryCombineGrade value without a case hides every row.
+                // A recipe with no m_ItemData keeps isBackAdd false and is never shown. No grade
+                // would reveal it, so it does not count as hidden by the filter either.
                 if (data.m_ItemData != null)
                 {
-                    switch (NItemInven.sm_Instance.TryCombineGrade)
-                    {
-                        case NCombineGrade.Myth:
-                            {
-                                if (data.m_ItemData.GetItemGrade() == NItemGradeName.Myth)
-                                {
-                                    isBackAdd = true;
-                                }
-                            }
-                            break;
-                        case NCombineGrade.Legend:
-                            {
-                                if (data.m_ItemData.GetItemGrade() == NItemGradeName.Legend)
-                                {
-                                    isBackAdd = true;
-                                }
-                            }
-                            break;
-                        case NCombineGrade.Hero:
-                            {
-                                if (data.m_ItemData.GetItemGrade() == NItemGradeName.Hero)
-                                {
-                                    isBackAdd = true;
-                                }
-                            }
-                            break;
-                        case NCombineGrade.Rare:
-                            {
-                                if (data.m_ItemData.GetItemGrade() == NItemGradeName.Rare)
-                                {
-                                    isBackAdd = true;
-                                }
-                            }
-                            break;
-                        case NCombineGrade.All:
-                            {
-                                isBackAdd = true;
-                            }
-                            break;
+                    isBackAdd = IsGradeMatch(data.m_ItemData, NItemInven.sm_Instance.TryCombineGrade);
+
+                    if (isBackAdd)
+                    {
+                        hasMatch = true;
+                    }
+                    else
+                    {
+                        hasHidden = true;
                     }
                 }
 
@@ -210,7 +191,7 @@
 			
 			// The notice depends on the array length, not on how many rows passed the grade
 			// filter, so a non-empty array whose entries are all filtered out leaves the notice
-			// hidden.
+			// hidden. m_objFilterNotice covers that case.
 			if (datas.Length == 0)
 			{
 				isEmpty = true;
@@ -224,6 +205,12 @@
 		if (m_objNotice)
 		{
 			m_objNotice.SetActive(isEmpty);
+		}
+
+		// Set both ways on every fill, so the notice goes away once a grade with recipes is chosen.
+		if (m_objFilterNotice)
+		{
+			m_objFilterNotice.SetActive(hasHidden && !hasMatch);
 		}
 
         m_Grid.Reposition();
@@ -236,6 +223,33 @@
 		// to it.
 		UpdateCOC();
     }
+
+	/// <summary>
+	/// Rare through Myth accept only items of exactly that grade, and All accepts every item. A
+	/// grade without a case accepts nothing. itemData must not be null.
+	/// </summary>
+	private bool IsGradeMatch(NItemData itemData, NCombineGrade grade)
+	{
+		switch (grade)
+		{
+		case NCombineGrade.Myth:
+			return itemData.GetItemGrade() == NItemGradeName.Myth;
+
+		case NCombineGrade.Legend:
+			return itemData.GetItemGrade() == NItemGradeName.Legend;
+
+		case NCombineGrade.Hero:
+			return itemData.GetItemGrade() == NItemGradeName.Hero;
+
+		case NCombineGrade.Rare:
+			return itemData.GetItemGrade() == NItemGradeName.Rare;
+
+		case NCombineGrade.All:
+			return true;
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Moves the panel so the active row showing NItemInven's SelectCombineData sits at the panel
